The static Replace helper on PatternMatcher2 always matches with the default flags, although matchers built through the constructor can use SingleLine, Multiline and IgnoreCase. A caller who wants, say, a case-insensitive replacement has to assemble the matcher and reader steps by hand. Let Replace callers pass the same flag values the constructor takes. Calls with three strings must keep giving what they give today.

Replace is the one-call route through this class: it builds a matcher, runs Match, and returns either what ReadAllGroups makes of the replacement text or the untouched subject when the reader has no rows. The matcher it builds is hard-wired to 0, which is Default. The class publishes flag constants meant to be combined with bitwise OR, but their summary only speaks of the constructor, and Replace gives no way to hand them over. The gap is therefore in the signature, not in the matching.

I want a second Replace that takes the three strings plus an opt integer and passes it straight to the constructor, with the three-string form forwarding Default to it. Another route is to leave callers writing inline modifiers in the pattern, but then the constants serve one entry point and not the other. Making opt an optional parameter on the existing method would also work for ordinary calls, yet a separate overload leaves the three-string signature exactly as it is, including for any use as a delegate. Keeping the body in the longer form means the no-match rule is written once.

Take the subject "Mon GMT", the pattern "gmt" and the replacement "UTC". Today Replace matches case-sensitively, finds no rows and returns "Mon GMT", and no argument can alter that. With IgnoreCase as the fourth argument the match succeeds and the result should be "Mon UTC", assuming ReadAllGroups substitutes every match, which its name and use suggest but which I still have to check. The RSS date code calls Replace with three strings, turning a zone like "+02:00" into "+0200" through "$1$2". That call still binds to the three-string form, which now forwards Default, the same 0 as before, so its result does not move.

The flags should mean the same thing here as in the constructor, quirks included. SingleLine and Multiline together end up as SingleLine only, and someone passing both to Replace could easily expect otherwise, so I state it in the new summary and do not alter the rule: changing it would affect matchers built elsewhere. Two comments also stop being accurate once Replace accepts flags. The file header says Replace uses default flags, and the summary on the constants names only the constructor as the place to pass them. Both need to be brought into line.

Tests should pin that the three-string call and the four-argument call with Default agree, both on a subject that matches and on one that does not. They should also show that IgnoreCase turns the "Mon GMT" example from unchanged into replaced, and that a subject with no match under the given flags comes back as it was. One more case with SingleLine and Multiline combined, compared with SingleLine alone, would hold the documented precedence in place.

@@ -1,7 +1,8 @@
 /*
  * Holds a regular-expression pattern with options built from integer bit flags and hands both to
- * helper calls that test for a match or return a MatchReader. The static Replace method builds a
- * matcher with default flags, runs Match, and uses the reader's result.
+ * helper calls that test for a match or return a MatchReader. The static Replace methods build a
+ * matcher, run Match, and use the reader's result. One takes the bit flags from the caller, the
+ * other uses the default flags.
  */
 using System.Text.RegularExpressions;
 
@@ -10,8 +11,8 @@
     internal sealed class PatternMatcher2
     {
         /// <summary>
-        /// These flag values can be combined with bitwise OR and passed as the constructor's opt
-        /// argument.
+        /// These flag values can be combined with bitwise OR and passed as the opt argument of the
+        /// constructor or of Replace.
         /// </summary>
         public const int Default = 0;
         public const int SingleLine = 1;
@@ -69,9 +70,25 @@
             return new MatchReader(subject, CallbackSinkBase.MatchRegex<string, string>(subject, this.patternOptions.Pattern, this.patternOptions.Options, 241, '´'));
         }
 
+        /// <summary>
+        /// Replaces with Default flags.
+        /// </summary>
         public static string Replace(string subject, string pattern, string replace)
         {
-            PatternMatcher2 matcher = new PatternMatcher2(pattern, 0);
+            return Replace(subject, pattern, replace, Default);
+        }
+
+        /// <summary>
+        /// Replaces with the given flags. The opt argument is read exactly as the constructor reads
+        /// it, so when SingleLine and Multiline are both set only SingleLine applies.
+        /// </summary>
+        /// <param name="subject">The text to search.</param>
+        /// <param name="pattern">The regular expression to look for.</param>
+        /// <param name="replace">The replacement text, which may refer to groups as $1, $2.</param>
+        /// <param name="opt">Default, or SingleLine, Multiline and IgnoreCase combined.</param>
+        public static string Replace(string subject, string pattern, string replace, int opt)
+        {
+            PatternMatcher2 matcher = new PatternMatcher2(pattern, opt);
             MatchReader reader = matcher.Match(subject);
             // When the reader has no rows, the subject comes back unchanged.
             return reader.HasRows() ? reader.ReadAllGroups(replace) : subject;
